The healing coroutine for a tagged-out character works out its heal rate from item bonuses inline, in the same body that runs the timed heal. The bonus rules are hard to read or adjust on their own, and one comment has to explain both concerns. Separate the rate rules from the timed healing. Every item combination must heal exactly as much as it does today.

HealRoutine does two unrelated jobs. Before its loop starts it sets _addHP to 1, raises it by 0.1 when SharedData.CheckItemInfo reports HEAL_10, then raises it again depending on FriendManager.myData.randomitemid: 0.1 for id 3, 0.15 for id 103. Only after that does it reach _remainTime and the while loop that paces the heal. The summary above the coroutine shows the same mixture, since it describes the base rate, the bonus of each item and the total over a full cooldown in one breath. Someone changing a bonus has to work inside a coroutine whose real concern is timing.

I want the bonus rules in a private method that returns the percentage healed each second, leaving the coroutine with a single assignment to _addHP. Keeping that local means nothing after it has to change, and the value stays in percent points, the unit the existing summary uses. Returning a fraction instead would look tidy, but it would move the conversion and could shift the floating point result slightly for no gain. I also considered a lookup table from item id to bonus, but two ids do not justify one, and HEAL_10 comes from a different check anyway. The if and else-if on the id stay as they are, because the two ids are alternatives and the plain comparisons are known to work with whatever type randomitemid has.

Working through values: with HEAL_10 active and random item id 103, the present lines go from 1 to 1.1 to 1.25, and the new method performs the same additions in the same order, so _addHP is again 1.25. Over a 30 second cooldown that is the 37.5% the comment quotes. With no HEAL_10 and id 3, both give 1.1. With no HEAL_10 and any other id, both give 1.

The moment of evaluation matters too. Today the bonuses are read once, before the loop, so an item change halfway through a heal does not alter the rate of that heal. Calling the method at the same spot, outside the loop, preserves this; calling it on each pass would quietly change the behaviour. The method's name speaks of a second, which is accurate because _interval is 1f. If that interval ever changes, the amount per pass would need scaling, just as it would with the present code.

The comments have to follow the split: the bonus figures belong with the new method, while the coroutine's summary keeps the pacing and the total for a full cooldown. No public member is involved, so LevelUIManager, which keeps these buttons in a list and calls ChangeTagButton and SetTagIndex on them, is unaffected. A test should pin the six combinations of HEAL_10 on or off with id 3, id 103 and some other id, expecting 1, 1.1 and 1.15 without HEAL_10, and 1.1, 1.2 and 1.25 with it, within a small float tolerance.

@@ -105,9 +105,26 @@
 	}
 
 	/// <summary>
-	/// Adds 1% HP per second for the cooldown length. HEAL_10 adds 0.1 points, and random item id 3
-	/// adds 0.1 while 103 adds 0.15. With HEAL_10 and 103 the rate is 1.25% per second, up to 37.5%
-	/// over 30 seconds.
+	/// Percentage of HP healed per second, 1 without any bonus. HEAL_10 adds 0.1 points, and random
+	/// item id 3 adds 0.1 while 103 adds 0.15. With HEAL_10 and 103 the result is 1.25.
+	/// </summary>
+	private float GetHealPercentPerSecond()
+	{
+		float _percent = 1f;
+		if (SharedData.CheckItemInfo(ONESHOT_ITEM_TYPE.HEAL_10)) {
+			_percent += 0.1f;
+		}
+		if (FriendManager.myData.randomitemid == 3) {
+			_percent += 0.1f;
+		} else if (FriendManager.myData.randomitemid == 103) {
+			_percent += 0.15f;
+		}
+		return _percent;
+	}
+
+	/// <summary>
+	/// Refills the HP bar every second for the cooldown length. The rate is read once at the start;
+	/// the highest one, 1.25% per second, gives up to 37.5% over 30 seconds.
 	/// </summary>
 	private IEnumerator HealRoutine()
 	{
@@ -116,15 +133,7 @@
 		
 		float _cooltime = cooltime;
 		float _interval = 1f;
-		float _addHP = 1f;
-		if (SharedData.CheckItemInfo(ONESHOT_ITEM_TYPE.HEAL_10)) {
-			_addHP += 0.1f;
-		}
-		if (FriendManager.myData.randomitemid == 3) {
-			_addHP += 0.1f;
-		} else if (FriendManager.myData.randomitemid == 103) {
-			_addHP += 0.15f;
-		}
+		float _addHP = GetHealPercentPerSecond();
 
 		float _remainTime = 0f;
 		while (_remainTime < _cooltime)
